Creating a sequence flow asks the context for its login twice: once to see whether there is one, and again to get its id. If the login is cleared on another thread between the two, creation fails with a null reference error. If it is replaced, the request carries an id from a login that was never checked. Both ways of creating a flow, by stereotype and by template, should work from one login per call. A context without a login must keep working as it does today.

Both Create overloads prepare the login part of the request in the same way. They set loginId to null, test srvCtx.Login against null, and then, if the test passes, go through srvCtx.Login again to reach AsExcellence.LoginId. The result goes into the telegram with PutId. The test and the use are two separate reads of a property on a context object that is passed in from outside, and nothing in these lines ties the two reads together.

That gap is the cause of the problem. A context is probably long-lived and shared by several parts of a client, so a logout or a switch of user on another thread can land between the reads. The null test is meant to make a missing login harmless, yet it only vouches for the value it saw, not for the value that is dereferenced a moment later. The window is small, but a failure there would be hard to explain from a stack trace, since the line that throws sits directly under a check that seems to rule it out.

Some values make this concrete. Say the login is A at the test and null at the second read: today the call throws a NullReferenceException before anything is sent, and with a single read it writes A's id and carries on. If the login is A at the test and B at the second read, today B's id is written, and afterwards A's id is. With A at both moments, A's id is written before and after. With no login at the test, loginId stays null and a null ADLogin id is written, before and after.

The remedy is to take the login into a local once, then test and dereference that local. I could do this inline in each overload, but the two blocks are identical and the rule is subtle enough that someone might tidy one of them back into two reads. So I prefer one small private method, GetLoginId, which both overloads call at the point where they write the id. The reason for the local can then be explained in one place. I declare the local with var, because the type of the Login property is not spelled out in these lines and nothing is gained by guessing at it.

A lock is the other obvious option, and I reject it. It would only help if whoever sets the login took the same lock, and this class has no say in that. Catching the exception and falling back to a null id would be worse, because it would send a request without a login although one was present when the call looked. A single read needs no cooperation from anyone.

The request itself must not change shape. The id is still written straight after the command sequence id and name and before the ARG is built, so the server gets the same fields in the same order. The public signatures stay as they are. One limit remains: the login that was read may be logged out by the time the server handles the request. That is for the server to judge, and no amount of care on this side can close it. The header comment describes what each overload writes, so it should also say that the login is read once.

A test should use a context whose login changes between successive reads, and check for both overloads that the id written belongs to the first login and that no exception is thrown. A second case with no login should pin down the null id. Whether Login can be substituted in a test still has to be checked; if it cannot, a stand-in context is needed.

@@ -1,7 +1,9 @@
 /*
  * Creates a BPSequenceFlow from a source to a target through the server, from a stereotype or a
  * create template, and returns the resulting id. Each overload writes the class, its command, the
- * command sequence id and name, and the login id. It then puts a source-target ARG holding the
+ * command sequence id and name, and the login id. The login is read from the context only once per
+ * call, so a login that changes meanwhile cannot break the request or mix two logins in it.
+ * It then puts a source-target ARG holding the
  * stereotype or template, the ELContainerAble source and the ELElement target, and blocks for the
  * reply.
  */
@@ -22,10 +24,7 @@
 			dataTel.PutTString(srvCtx.CommandSequenceId);
 			dataTel.PutTString(srvCtx.CommandSequenceName);
 			// If the context has no login, a null ADLogin id is written in its place.
-			ADLogin loginId = null;
-			if(srvCtx.Login != null)
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			dataTel.PutId<ADLogin>(loginId);
+			dataTel.PutId<ADLogin>(GetLoginId(srvCtx));
 			ARG_NewByStereotypeAndSourceTarget arg = new ARG_NewByStereotypeAndSourceTarget();
 			arg.OhStereotype = ohStereotype;
 			arg.OhSource = ohSource;
@@ -41,10 +40,7 @@
 			dataTel.PutEnum(K_CMD.NewBPSequenceFlowByTemplateAndSourceTargetOclCmd);
 			dataTel.PutTString(srvCtx.CommandSequenceId);
 			dataTel.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			if(srvCtx.Login != null)
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			dataTel.PutId<ADLogin>(loginId);
+			dataTel.PutId<ADLogin>(GetLoginId(srvCtx));
 			// This is the template variant of the source-target ARG; source and target are filled
 			// exactly as in the stereotype overload.
 			ARG_NewByTemplateAndSourceTarget arg = new ARG_NewByTemplateAndSourceTarget();
@@ -55,5 +51,16 @@
 			arg.Marshal(dataTel);
 			return ((SrvMemTelegram)con.SendAndReceive(dataTel)).GetId<BPSequenceFlow>(srvCtx);
 		}
+
+		// Returns the id of the context's current login, or null if the context has none.
+		// The login may be cleared or replaced by another thread at any time. It is therefore read
+		// once into a local, so that the login tested against null is also the one whose id is
+		// returned. Do not go back to srvCtx.Login after the test.
+		private static ADLogin GetLoginId(SrvContext srvCtx){
+			var login = srvCtx.Login;
+			if(login == null)
+				return null;
+			return login.AsExcellence.LoginId;
+		}
 	}
 }
